The screen-hit win count-up always runs for the same length of time, however small the win is. A win worth a fraction of the bet holds the bottom display for the same 2 seconds as one worth many bets, which makes minor hits feel slow. A game should be able to ask for a count-up that is shorter for wins that are small against the total bet, with a floor on how short it gets and a win size from which the full time applies. Actions constructed as they are today must keep their fixed duration.

The count-up time is a single number. `m_fDuration` is set to 2 by the parameterless constructor or to whatever the one-argument constructor receives, and `setIncreaseWinMoney` hands it straight to `incAniBottomWinMoney`. Nothing about the win itself influences it. A hit that returns a tenth of the bet therefore animates exactly as long as one that returns fifty times the bet, and a game can only choose one compromise for both.

The information needed to do better is already at hand. `setIncreaseWinMoney` receives `totalBet` next to `incMoney`, yet the animation call uses only the money and the fixed field. The ratio of those two values is the natural measure of how big a win is, because a raw amount means different things at different bet levels. So the decision belongs at that call, where both numbers are present, and not in the place where the action is constructed, since no win is known there.

The header says the base class uses a model-derived duration, so one alternative is to go back to that. I decide against it: this action exists to have its duration set by whoever constructs it, and falling back to the model would take that control away. Changing the default of 2 seconds to something proportional is also wrong, because every game that uses the action today would change pace without asking. An extra constructor makes the behaviour something a game opts into.

The new constructor takes three floats: the full duration, the shortest duration, and the number of total bets from which a win gets the full time. It chains to the one-argument constructor for the first and stores the other two in `m_fMinDuration` and `m_fFullDurationBets`. The existing constructors do not touch those fields, so they stay at 0, and a bet count of 0 is what marks a fixed duration. I prefer that to a separate boolean, which could disagree with the numbers beside it.

The calculation goes into a protected virtual method, `getIncreaseDuration`, in line with how the class already exposes its amount and its caption for overriding. Between a win of nothing and the full-time threshold it interpolates linearly from the minimum to the full duration. Linear is enough here: it is easy to predict when tuning a game, and it meets the full duration exactly at the threshold, so there is no jump between a win just under it and one just over it.

Take an action built with a full duration of 2, a minimum of 0.5 and a threshold of 10 bets, on a total bet of 1000. A win of 1000 is one bet, a tenth of the way, so it runs for 0.5 plus a tenth of 1.5, which is 0.65 seconds. A win of 5000 gives 1.25 seconds and a win of 20000 gives the full 2. With the present lines the only available choice is one duration for all three, so constructing the action with 2 makes the 1000 win take 2 seconds as well. An action constructed with no arguments still passes 2 for each of them.

Several inputs need a defined answer. A total bet of zero or less leaves no meaningful ratio, so the full duration applies, which also avoids dividing by zero. A minimum that is not below the full duration would make small wins run longer than large ones, so that too yields the full duration. An amount of zero or less gets the minimum. `onEnter` finishes early for such amounts, but derived actions have their own `onEnter` and may reach `setIncreaseWinMoney` by another route, so the method should not return something below the floor for them.

Derived actions deserve some thought. Some of them call `setIncreaseWinMoney` with an amount and a total bet from their own code, and those calls keep their signature and, with the threshold at 0, their timing. If a derived class assigns `m_fDuration` itself, that value is still what gets used, because the fixed case returns the field at the time of the call. A derived action that wants the scaling has to chain to the new constructor or set the fields, and one that replaces `setIncreaseWinMoney` outright probably has to call `getIncreaseDuration` itself.

The final-add case needs no special handling. The bottom win is set to 0 first on such a spin and the same amount is then animated, so the ratio still describes what the player watches. The completion callback is passed on unchanged, so the way the action ends does not depend on the duration. What `incAniBottomWinMoney` does with a duration of exactly 0 still has to be checked before any game picks a minimum of 0; a small positive floor avoids the question.

Tests should pin the fixed case first: both existing constructors give their duration for a tiny win and a huge one alike. For the scaled case they should cover a win below the threshold, one exactly on it and one above it, then a zero total bet, a non-positive amount and a minimum larger than the full duration. The header comment calls the duration fixed without qualification, which stops being true, so it has to describe both modes.

@@ -1,7 +1,9 @@
 /*
- * Counts the bottom win display up by the current spin's screen-hit win over a fixed duration, 2
- * seconds unless another is passed to the constructor, instead of the model-derived duration the
- * base uses. onEnter finishes at once when the amount is not positive. Otherwise the slot UI
+ * Counts the bottom win display up by the current spin's screen-hit win over a duration chosen at
+ * construction, instead of the model-derived duration the base uses. That duration is fixed, 2
+ * seconds unless another is passed, or, when a minimum duration and a number of bets are passed
+ * too, it is shortened for wins that are small against the total bet.
+ * onEnter finishes at once when the amount is not positive. Otherwise the slot UI
  * animation's completion callback ends the action through the inherited onCompleteIncreaseMoney.
  */
 using galdetra.LanleRex;
@@ -12,7 +14,20 @@
     public class IncreaseScreenHitWinMoneyAction : IncreaseWinMoneyAction
     {
 
+        /// <summary>
+        /// Full count-up time in seconds.
+        /// </summary>
         protected float m_fDuration;
+
+        /// <summary>
+        /// Shortest count-up time in seconds. Only used when m_fFullDurationBets is positive.
+        /// </summary>
+        protected float m_fMinDuration;
+
+        /// <summary>
+        /// Win size, in total bets, from which the full duration applies. 0 keeps the duration fixed.
+        /// </summary>
+        protected float m_fFullDurationBets;
 
         public IncreaseScreenHitWinMoneyAction()
         {
@@ -22,6 +37,17 @@
         public IncreaseScreenHitWinMoneyAction(float fDuration)
         {
             m_fDuration = fDuration;
+        }
+
+        /// <summary>
+        /// Scales the duration with the win: from fMinDuration for the smallest wins up to fDuration
+        /// for wins of fFullDurationBets total bets or more.
+        /// </summary>
+        public IncreaseScreenHitWinMoneyAction(float fDuration, float fMinDuration, float fFullDurationBets)
+            : this(fDuration)
+        {
+            m_fMinDuration = fMinDuration;
+            m_fFullDurationBets = fFullDurationBets;
         }
 
 
@@ -52,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count-up of incMoney. totalBet only matters when the duration scales with the win.
+        /// </summary>
         protected override void setIncreaseWinMoney(long incMoney, long totalBet, bool bFinalAdd)
         {
             // bFinalAdd comes from onEnter's check of the current spin, so on a final-add spin the
@@ -61,7 +90,8 @@
                 m_slotUI.setBottomWinMoney(0, true);
             }
 
-            m_slotUI.incAniBottomWinMoney(incMoney, m_fDuration, onCompleteIncreaseMoney);
+            float fDuration = getIncreaseDuration(incMoney, totalBet);
+            m_slotUI.incAniBottomWinMoney(incMoney, fDuration, onCompleteIncreaseMoney);
         }
 
         /// <summary>
@@ -86,6 +116,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the count-up time for incMoney. This is m_fDuration unless a smaller minimum and a
+        /// number of bets are set, in which case wins below that many bets get a proportionally
+        /// shorter time, never less than the minimum.
+        /// </summary>
+        protected virtual float getIncreaseDuration(long incMoney, long totalBet)
+        {
+            if (m_fFullDurationBets <= 0f || m_fMinDuration >= m_fDuration || totalBet <= 0)
+            {
+                return m_fDuration;
+            }
+
+            if (incMoney <= 0)
+            {
+                return m_fMinDuration;
+            }
+
+            float fWinBets = (float)incMoney / totalBet;
+            if (fWinBets >= m_fFullDurationBets)
+            {
+                return m_fDuration;
+            }
+
+            return m_fMinDuration + (m_fDuration - m_fMinDuration) * (fWinBets / m_fFullDurationBets);
+        }
+
         protected virtual void SetBottomText()
         {
             SlotUI slotUI = dataBox.getData<SlotUI>();
